The curler tool decides which part of the hair gets curled from position limits written straight into the drag code. If the fake hair model, its placement or the framing changes, the areas no longer line up with the strands, and only a code change can move them. Nothing in the editor shows where they are either. Please let designers adjust the horizontal limits and shared height band of the three curl areas per object in the inspector, and see them outlined in the Scene view when the tool is selected. Existing scenes and prefabs must behave exactly as today.

MoveTransform turns the pointer into a point on a fixed depth plane and compares that point with three regions in a row. Each comparison spells out its own numbers: x between -0.04 and 0.02 for hair_01, 0.02 and 0.08 for hair_02, 0.08 and 0.14 for hair_03, and in every case y between 0.88 and 1.5. The height band is written three times and each inner x limit twice, so moving one border means finding every copy of it.

These numbers describe where strands of a particular model sit in world space. That is scene knowledge, and it belongs next to the other things the component already takes from the inspector, such as the particle system in oilPS. Today somebody who nudges the hair or swaps the model has to guess new decimals, recompile and drag the curler around to find out whether they fit.

I store the x limits as one ascending array, regionEdgesX, with four values, so neighbouring regions share a border. A minimum and maximum per region would be more flexible, but it would also let two regions overlap or drift apart by accident, and the present layout has neither. The height band becomes regionMinY and regionMaxY, used by all three checks, because the present code gives all three the same band.

I also considered a list of region objects holding clip name, limits and material together, with a loop over it. That would reshape the three blocks and probably force scenes to be set up again for references they already hold. The need here is only to move the borders, so I keep the three blocks, their order and their Contains checks, and replace just the numbers in the conditions.

Adjustable numbers are of little use if nobody can see what they mean. I therefore draw the regions with OnDrawGizmosSelected, as wire boxes on the same plane the curler is placed on. The plane depth of -0.23 is then needed in two places, so it becomes a constant, curlerPlaneZ, read by both the ray calculation and the outline. It stays out of the inspector: moving the plane changes how the curler looks in front of the character, which is a different matter from where the hair reacts.

With the default values nothing changes for the player. A point at (0.05, 1.0) fails the first condition because 0.05 is not below 0.02, then passes the second, so hair_02 is recorded; the new conditions read 0.02 and 0.08 from the array and reach the same answer. Existing callers drive the curler to x -0.01 and x 0.11 at height 1, which are the middles of the first and third regions, and those still match. The comparisons stay strict, so a point exactly on x = 0.02 still belongs to no region.

With adjusted values the difference shows. Take a point at (0.025, 1.0) and a designer who sets the edges to -0.04, 0.03, 0.09 and 0.14. Under the present lines that point always lands in the second region. Under the new ones, with those edges, it is below 0.03 and above -0.04, so it starts hair_01 as long as that name has not been recorded. The outline moves its first border to 0.03 at the same time, so what the Scene view shows is what the drag uses.

For objects saved before this exists, Unity keeps the field initialisers when the serialized data has no entry for a field, so old scenes and prefabs start with the present numbers. Once such an object is saved again, the values live in the asset, and later changes to the defaults in code no longer reach it. That is the usual trade for inspector fields, and it is acceptable here because the numbers are meant to belong to the asset.

Two settings deserve care. The curler's y is raised to 0.15 whenever it falls below that, so a band lying wholly under 0.15 can never be reached, and the region heights should stay above it. The array also has to keep four entries: with fewer, a condition would read past its end during a drag, and with more, the outline would show a box that no clip answers to. I state the count and the order in the field's comment rather than silently repairing a wrong setup, since guessing a missing border would hide the mistake.

A test should pin the defaults first: points at x -0.01, 0.05 and 0.11 with y 1.0 record hair_01, hair_02 and hair_03 respectively, while (0.02, 1.0) and (0.05, 1.5) record nothing. A second test should set the edges so that the first border sits at 0.03 and check that (0.025, 1.0) now records hair_01. The outline is best checked by eye: with the defaults it should be three boxes centred at x -0.01, 0.05 and 0.11, each 0.62 high.

@@ -38,6 +38,25 @@
     private ParticleSystem oilPS;
 
     /// <summary>
+    /// World x borders of the three curl regions, left to right. Keep exactly four ascending
+    /// values: each region lies between two neighbouring entries.
+    /// </summary>
+    [SerializeField]
+    private float[] regionEdgesX = { -0.04f, 0.02f, 0.08f, 0.14f };
+    /// <summary>
+    /// World y band shared by the three curl regions. The curler never goes below y 0.15.
+    /// </summary>
+    [SerializeField]
+    private float regionMinY = 0.88f;
+    [SerializeField]
+    private float regionMaxY = 1.5f;
+
+    /// <summary>
+    /// World z of the plane the 3D curler moves on.
+    /// </summary>
+    private const float curlerPlaneZ = -0.23f;
+
+    /// <summary>
     /// The _Discolor value of the icon's material, read in Start and copied onto each region's
     /// material when its curl starts.
     /// </summary>
@@ -156,7 +175,7 @@
         // Cuts the pointer ray at the plane z = -0.23 with t = (-0.23 - origin.z) / direction.z.
         // For example, origin z -10 and direction z 1 give t 9.77, so the curler always sits on
         // that depth plane, kept at y 0.15 or above.
-        float distance = (-0.23f - ray.origin.z) / ray.direction.z;
+        float distance = (curlerPlaneZ - ray.origin.z) / ray.direction.z;
         Vector3 pos = ray.GetPoint(distance);
 
         if (pos.y < 0.15f) {
@@ -164,13 +183,13 @@
         }
         itemObj.transform.position = pos;
 
-        // The three regions share the band 0.88 < y < 1.5 and split x into (-0.04, 0.02), (0.02,
-        // 0.08) and (0.08, 0.14). For example, pos (0.05, 1.0) falls in the second region and
+        // The three regions share the band regionMinY < y < regionMaxY and split x at
+        // regionEdgesX. With the default values, pos (0.05, 1.0) falls in the second region and
         // starts hair_02. Exact boundaries such as x = 0.02 match no region.
-        if (pos.x < 0.02f 
-            && pos.x > -0.04f 
-            && pos.y < 1.5f 
-            && pos.y > 0.88f
+        if (pos.x < regionEdgesX[1]
+            && pos.x > regionEdgesX[0]
+            && pos.y < regionMaxY
+            && pos.y > regionMinY
             && !HairSalonData.Instance.curlyAnimList.Contains ("hair_01")) {
             // Recording the name first stops this region from firing again. The curler is then
             // destroyed, dragging is locked and the drag is closed before the clip coroutine
@@ -188,7 +207,7 @@
             return;
         }
 
-        if (pos.x < 0.08f && pos.x > 0.02f && pos.y < 1.5f && pos.y > 0.88f && !HairSalonData.Instance.curlyAnimList.Contains("hair_02")) {
+        if (pos.x < regionEdgesX[2] && pos.x > regionEdgesX[1] && pos.y < regionMaxY && pos.y > regionMinY && !HairSalonData.Instance.curlyAnimList.Contains("hair_02")) {
             HairSalonData.Instance.curlyAnimList.Add("hair_02");
             canPlayAnim = false;
             Object.Destroy(itemObj);
@@ -201,7 +220,7 @@
             return;
         }
 
-        if (pos.x < 0.14f && pos.x > 0.08f && pos.y < 1.5f && pos.y > 0.88f && !HairSalonData.Instance.curlyAnimList.Contains("hair_03")) {
+        if (pos.x < regionEdgesX[3] && pos.x > regionEdgesX[2] && pos.y < regionMaxY && pos.y > regionMinY && !HairSalonData.Instance.curlyAnimList.Contains("hair_03")) {
             HairSalonData.Instance.curlyAnimList.Add("hair_03");
             canPlayAnim = false;
             Object.Destroy(itemObj);
@@ -212,6 +231,23 @@
             mask.SetActive(true);
             mats[2].SetColor("_Discolor", selfColor);
             return;
+        }
+    }
+
+    /// <summary>
+    /// Outlines the curl regions on the curler's plane in the Scene view while this object is
+    /// selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        float centerY = (regionMinY + regionMaxY) * 0.5f;
+        float height = regionMaxY - regionMinY;
+
+        for (int i = 0; i + 1 < regionEdgesX.Length; i++) {
+            float centerX = (regionEdgesX[i] + regionEdgesX[i + 1]) * 0.5f;
+            float width = regionEdgesX[i + 1] - regionEdgesX[i];
+            Gizmos.DrawWireCube(new Vector3(centerX, centerY, curlerPlaneZ), new Vector3(width, height, 0f));
         }
     }
 
